The draw list is meant to run in ascending term order within MaxDataCount, but that depends on how draws arrive. Text imported newest first is stored in that order, so LatestDataTerm reports the oldest draw, the cap drops the newest ones and later appends go wrong. A repeated term is stored twice. A saved file with more draws than the cap loads in full.

Imports should accept lines in any order. Importing and loading should both give an ascending, correctly chained, capped list with each term once, the last occurrence winning. Well-ordered input must give the same result as today.

The rest of this class trusts one thing about DataSource: it ascends by term, so the last item is the newest draw. LatestDataTerm is read from the last position, and trimming takes items from the front because the front is supposed to be oldest. Import does not make that true. It links each parsed line to the line before it, and its own comment says the lines must already be in ascending term order. Nothing checks this or repairs it.

Newest-first text is an ordinary way to list draws, so I take a small example. With an empty list and a replace import of terms 102, 101, 100, the present code stores them as 102, 101, 100. LatestDataTerm becomes 100, and 101 has 102 as its PrevData, which is backwards. If MaxDataCount is 2, the trim loop removes index 0, which is 102, the very draw the user most wants to keep.

Append mode has the same fault in a slower form. With draws up to 100 stored, importing 102 then 101 passes the filter for both, since each is above 100. The list ends 100, 102, 101, the 102 item is linked to 100, and LatestDataTerm reads 101. A later append that contains 102 again finds it above 101 and stores a second copy.

Repeated terms are a related gap. Single additions refuse a term that is already present, but two import lines with the same term both go in, and the XML load likewise keeps two items with the same ID. Once that happens, a lookup by term only ever reaches the first of the pair, so editing or deleting leaves the other one behind.

The load path is better on order, because it sorts by ID, but it never applies the cap. A file with 1200 draws and a MaxDataCount of 1000 loads all 1200, and the extra 200 stay until the next import or new draw happens to trim them. So the same data gives a different list depending on which method touched it last.

I see one cause behind all of this: each method looks after the list rules by itself, and each covers a different subset. I prefer to state the rules in two private steps. LinkDraws takes unlinked draws, keeps one per term, sorts them and chains them. SettleDataSource trims to MaxDataCount, clears the head's PrevData and refreshes LatestDataTerm. Import and load use both; adding and deleting single draws only need the second.

A smaller fix would be to sort the parsed import list just before the merge. That is not enough as the code stands, because the links are made during parsing, from line to line. Sorting afterwards would leave PrevData pointing along the input order. So parsing has to produce draws with no predecessor, and linking has to wait until the order is known. Throwing on unordered text would be another way out, but it pushes onto the user a job that a sort does exactly.

Waiting to link also matters for failure. Import already leaves DataSource alone when a line does not parse, since the list is only touched after the loop. I keep that, and because the first kept draw is attached to the stored last one only after every line has parsed, a bad line cannot leave the stored chain pointing into a half-read import. The load gains something similar: it now adds to DataSource only when all items have been read, so a bad item leaves the list empty instead of partly filled. The exception still reaches the caller.

For duplicates I let the last occurrence win. In a text that lists a term twice, the later line is most likely the correction, and the rule is easy to explain. GroupBy keeps elements in input order inside each group, so taking Last is well defined. This does not alter append mode's rule for stored draws: a term at or below LatestDataTerm is still skipped, so an append never overwrites what is already held.

Under the new lines the first example gives 100, 101, 102 with LatestDataTerm 102, and with a cap of 2 it keeps 101 and 102. The append example ends 100, 101, 102, where 101 has the stored 100 as PrevData and 102 has 101. For ascending text without repeats, the sort and the grouping change nothing, so the same draws end up in the same order with the same links.

Chaining relies on assigning PrevData, as the present append code does for its first kept item. NextData is probably maintained by that assignment, because the deletion code repairs the chain by setting only the following draw's PrevData. For trimming I reuse the loop from adding a draw, which sets the dropped item's NextData to null, and then clear the new head's PrevData as import does. Doing both suits either path, and setting an already empty PrevData to null is something a replace import does today.

The same DataSource instance must survive, so I clear and refill it in replace mode and simply extend it in append mode. When an append brings more new draws than the cap allows, the stored ones leave from the front first, then the oldest new ones, which is the right order now that the list ascends. An empty import in replace mode still leaves an empty list and a LatestDataTerm of 0.

I know that the program's online update does a replace import, saves, and then announces the last item of DataSource as the latest draw. With this change that item is the highest term whatever order the update arrives in. The effect to be aware of is on oversized files: loading does not rewrite the file, but the next save writes only the capped list. Import and new draws already trim in the same way, so this brings the moment forward and follows the same rule.

Tests should pin down a descending replace import, checking order, LatestDataTerm and PrevData for each item, and the same text with a cap smaller than the line count. A shuffled append onto stored draws should check the link at the join. A repeated term with different numbers should keep the later ones. An import with a malformed last line should leave both the list and the stored last draw's NextData untouched. For loading, a file with more items than MaxDataCount and one repeated ID covers the rest, and an ascending round trip guards the unchanged case.

@@ -93,10 +93,8 @@
                 {
                     this.LoadXmlDataStream(data);                   
                 }
-                if (this.DataSource.Count != 0)
-                {
-                    this.LatestDataTerm = DataSource[DataSource.Count - 1].Term;
-                }
+                // A file holding more draws than the cap keeps only its newest ones in the list.
+                this.SettleDataSource();
                 this.RaiseDataChanged();
             }
         }
@@ -137,7 +135,6 @@
             // line), split by dataSplitStrings1 in that order; numbers are split again by
             // dataSplitStrings2.
             string[] datas = dataString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            LotteryData first = null;
             List<LotteryData> temp = new List<LotteryData>();
             foreach (var item in datas)
             {
@@ -149,9 +146,9 @@
                 // With all separators null or empty, each character is one number, so "01234"
                 // gives 0,1,2,3,4; otherwise the field is split and empty pieces are dropped.
                 var temp2 = dataSplitStrings2.All(string.IsNullOrEmpty) ? tempData[1].Select(x => x.ToString()).ToArray() : tempData[1].Split(dataSplitStrings2, StringSplitOptions.RemoveEmptyEntries);
-                // Links to the previous imported line, so the lines must already be in ascending
-                // term order.
-                var data = new LotteryData(temp2.Length, first);
+                // Left unlinked here, because the lines may come in any order; LinkDraws sorts and
+                // chains them once every line has parsed.
+                var data = new LotteryData(temp2.Length, (LotteryData)null);
                 data.Term = Convert.ToInt32(tempData[0]);
                 // With no third field, the date is DateTime's default.
                 data.TermDate = tempData.Length > 2 ? Convert.ToDateTime(tempData[2]) : default(DateTime);
@@ -160,62 +157,25 @@
                     data.Data[i].Value = Convert.ToSingle(temp2[i]);
                 }
                 temp.Add(data);
-                first = data;                
-            }
-            // Append mode keeps only imported terms above LatestDataTerm, in input order, and
-            // links the first kept one to the existing last item. Example: with draws up to term
-            // 100 loaded, importing 99,100,101,102 appends 101 and 102, and 101's PrevData becomes
-            // the stored 100 rather than the imported one.
-            var lastD = this.LatestDataTerm;
-            List<LotteryData> data2;
+            }
+            // Append mode keeps only imported terms above LatestDataTerm and links the lowest of
+            // them to the existing last item. Example: with draws up to term 100 loaded, importing
+            // 102,101,100,99 appends 101 and 102, and 101's PrevData becomes the stored 100 rather
+            // than the imported one.
             if (append == true)
             {
-                data2 = new List<LotteryData>(this.DataSource);
-                var set = true;
-                LotteryData lastData = null;
-                if (data2.Count != 0)
-                {
-                    lastData = data2[data2.Count - 1];
-                }               
-                foreach (var item in temp)
-                {                    
-                    if (item.Term > lastD)
-                    {
-                        if (set == true)
-                        {
-                            if (lastData != null)
-                            {
-                                item.PrevData = lastData;
-                            }
-                            set = false;
-                        }
-                        data2.Add(item);
-                    }
-                }
+                var lastD = this.LatestDataTerm;
+                var lastData = this.DataSource.LastOrDefault();
+                this.DataSource.AddRange(this.LinkDraws(temp.Where(x => x.Term > lastD), lastData));
             }
             else
             {
-                // Replace mode takes the imported lines as given, with no term filtering.
-                data2 = temp;
-            }
-
-            // Oldest entries leave from the front until the cap holds: 1000 stored plus 5 new with
-            // a cap of 1000 drops the first 5.
-            while (data2.Count > this.MaxDataCount)
-            {
-                data2.RemoveAt(0);
-            }
-
-            // The first kept item must not point back to a dropped or older draw, so its PrevData
-            // is cleared.
-            if (data2.Count > 0)
-            {
-                data2[0].PrevData = null;
-            }
-            this.DataSource.Clear();
-            this.DataSource.AddRange(data2);
-                        
-            this.LatestDataTerm = this.DataSource.Count == 0 ? 0 : this.DataSource[this.DataSource.Count - 1].Term;
+                // Replace mode takes every imported term and starts a new chain.
+                this.DataSource.Clear();
+                this.DataSource.AddRange(this.LinkDraws(temp, null));
+            }
+
+            this.SettleDataSource();
             this.RaiseDataChanged();
         }
 
@@ -307,14 +267,7 @@
                 this.DataSource.Insert(this.DataSource.IndexOf(nextDataItem), newData);
             }
 
-            // Trimming a full list drops the oldest draws and cuts the new head's link to them.
-            while (this.DataSource.Count > this.MaxDataCount)
-            {
-                this.DataSource[0].NextData = null;
-                this.DataSource.RemoveAt(0);
-            }
-
-            this.LatestDataTerm = this.DataSource.Count == 0 ? 0 : this.DataSource[this.DataSource.Count - 1].Term;
+            this.SettleDataSource();
             this.RaiseDataChanged();
 
             result.Result = 1;
@@ -392,8 +345,8 @@
                 nextData.PrevData = prevData;
             }
 
-            this.DataSource.Remove(data);            
-            this.LatestDataTerm = this.DataSource.Count == 0 ? 0 : this.DataSource[this.DataSource.Count - 1].Term;
+            this.DataSource.Remove(data);
+            this.SettleDataSource();
             this.RaiseDataChanged();
 
             result.Result = 1;
@@ -442,7 +395,7 @@
                 }
             }
             ObjectResult result = new ObjectResult();
-            this.LatestDataTerm = this.DataSource.Count == 0 ? 0 : this.DataSource[this.DataSource.Count - 1].Term;
+            this.SettleDataSource();
             this.RaiseDataChanged();
 
             result.Result = 1;
@@ -463,22 +416,17 @@
         private void LoadXmlDataStream(XElement dataxml)
         {
             // Appends to DataSource without clearing it, so LoadData clears it first.
-            LotteryData first = null;
-            List<XElement> temps = new List<XElement>();
+            List<LotteryData> draws = new List<LotteryData>();
+
+            // ID is parsed as an int for the term, so a missing or non-numeric ID throws, as does
+            // a missing Date; DataSource is still empty at that point.
             foreach (var item in dataxml.Elements("Item"))
-            {
-                temps.Add(item);
-            }
-
-            // ID is parsed as an int both for sorting and as the term, so a missing or non-numeric
-            // ID throws, as does a missing Date.
-            foreach (var item in temps.OrderBy(x => Convert.ToInt32(x.Attribute("ID").Value)))
             {
                 // CPData may separate numbers with '|' or ','.
                 var temp = item.Attribute("CPData").Value.Replace('|', ',');
 
                 var temp2 = temp.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                var data = new LotteryData(temp2.Length, first);
+                var data = new LotteryData(temp2.Length, (LotteryData)null);
                 data.Term = Convert.ToInt32(item.Attribute("ID").Value);
                 data.TermDate = Convert.ToDateTime(item.Attribute("Date").Value);
                 for (int i = 0; i < data.Data.Length; i++)
@@ -486,9 +434,49 @@
                     data.Data[i].Value = Convert.ToSingle(temp2[i]);
                 }
 
-                this.DataSource.Add(data);
-                first = data;
-            }
+                draws.Add(data);
+            }
+
+            this.DataSource.AddRange(this.LinkDraws(draws, null));
+        }
+
+        /// <summary>
+        /// Returns the unlinked draws in ascending term order, each term once, with every draw
+        /// linked to the one before it and the first linked to prevData.
+        /// </summary>
+        private List<LotteryData> LinkDraws(IEnumerable<LotteryData> draws, LotteryData prevData)
+        {
+            // When a term occurs more than once, the draw read last wins; the others stay unlinked.
+            var result = draws.GroupBy(x => x.Term).Select(x => x.Last()).OrderBy(x => x.Term).ToList();
+            foreach (var item in result)
+            {
+                item.PrevData = prevData;
+                prevData = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings DataSource back within MaxDataCount and refreshes LatestDataTerm. Every method
+        /// that changes which draws are held calls it before announcing the change.
+        /// </summary>
+        private void SettleDataSource()
+        {
+            // Oldest entries leave from the front until the cap holds: 1000 stored plus 5 new with
+            // a cap of 1000 drops the first 5.
+            while (this.DataSource.Count > this.MaxDataCount)
+            {
+                this.DataSource[0].NextData = null;
+                this.DataSource.RemoveAt(0);
+            }
+
+            // The first kept item must not point back to a dropped or older draw.
+            if (this.DataSource.Count > 0)
+            {
+                this.DataSource[0].PrevData = null;
+            }
+
+            this.LatestDataTerm = this.DataSource.Count == 0 ? 0 : this.DataSource[this.DataSource.Count - 1].Term;
         }
 
 
